Snapping a connector does not reliably undo the registration made when its path was assigned. Assigning the path finds each end's owner by scanning all of the end body's geoms for the first one tagged as a level object or block. Snap only looks at the first geom. If the owner tag sits on a later geom, the owner keeps a snapped connector. If the end body's Tag is not a list of geoms, or the list is empty, Snap throws partway through. Snap should detach from exactly the owners that were registered, and ends with no owner should simply be skipped.

Two places in this class need to know which game level object or block an end of the chain belongs to. The Path setter needs it to register the connector. Snap needs it to unregister the connector. They answer that question differently today.

The setter walks both ends with the small loop that swaps endBody to ConnectedBody2 in its increment step. For each end it requires a non-null body and a non-null Tag, and casts the Tag to a list of geoms. It then scans every geom. The first geom whose Tag is a GameLevelObject gets AddConnector(this). The first whose Tag is a GameLevelBlock gets the connector added to its Connectors list, and the matching end chain body (index 0 or Count - 1) is made static. Either way the scan stops there.

Snap uses the same two-end loop but does much less checking. It only requires that endBody is non-null. It then casts endBody.Tag to a list of geoms, with no null check, and reads geoms[0].Tag as both an object and a block. That leaves three gaps. If the owning tag is on a later geom, the setter registers with that owner but Snap removes nothing, so the owner holds a reference to a connector that Level then drops from its own list because it is Snapped. If the end body's Tag is null or not a List<Geom>, geoms is null and geoms[0] throws a NullReferenceException. If the list is empty, geoms[0] throws an out-of-range exception.

The timing of that throw makes it worse. It happens after m_Snapped has already been set to true, after the snap effect and any explosion, but before the other end is handled and before the snap sound plays. The connector ends up marked as snapped with only half its detachment done, and every later Snap call is a no-op that cannot repair it.

Here is a concrete case under the present lines. End body 1 carries a geom list where geom 0 has a null Tag and geom 1 is tagged with object A. Assigning Path skips geom 0, finds A on geom 1 and calls A.AddConnector(this). When the connector snaps, Snap reads geoms[0].Tag, gets null for both casts, and removes nothing. A keeps the connector. Under the new lines, both steps go through one lookup that returns A, so Snap calls A.RemoveConnector(this).

A second case: ConnectedBody2 is a body whose Tag is null. The setter's Tag check skips it. In Snap, geoms is null and geoms[0] throws. With the shared lookup, that end reports no owner, Snap skips it, and the snap sound plays as usual.

The fix I want is a single private static helper that takes an end body and reports its owner through two out parameters, one GameLevelObject and one GameLevelBlock. It returns true when it finds one, and exactly one of the two out values is then set. It returns false for a null body, for a Tag that is not a list of geoms, and for a list in which no geom is tagged as an object or block. Its scan order is the setter's current one: per geom, object first, then block, and the first hit wins. That keeps registration behaviour exactly as it is today.

The setter then calls the helper inside its existing loop. For an object it calls AddConnector. For a block it adds to Connectors and makes the chain end static, keeping the existing comment about index 0 versus Count - 1 and ConnectedBlockDislodged. Snap calls the same helper and removes the connector from whichever owner comes back. The explicit break statements go away, because the helper already stops at the first match.

I keep the two-end loop and its increment trick as they are. It is already documented, and replacing it would only add churn that does not serve this fix.

The code suggests another approach: remember the owners in fields when the setter registers them, then remove from those fields in Snap. I prefer looking the owner up from the current end body instead. The ConnectBody overloads register owners directly with AddConnector or Connectors.Add, and RemoveJoint deliberately clears ConnectedBody1 or ConnectedBody2 so that Snap skips that end. With cached owners, every one of those paths would need to keep the cache in step, and RemoveJoint's trick would quietly stop working unless it cleared the cache too. A lookup based on the live connected bodies keeps RemoveJoint correct with no changes. It also matches what the ConnectBody paths register, provided an object's or block's own body carries its tag on one of its geoms, which is probably the case since the setter already relies on that.

A few edge cases need checking. When geom 0 carries the owner tag, the old Snap and the new Snap remove the same owner, so the common case does not change. A geom whose Tag is null makes both casts yield null, and the scan moves on. Scanning a null Tag with as is safe, so the helper does not need the separate endBody.Tag != null test the setter had. A geom list holding both an object tag and a block tag on different geoms resolves to whichever comes first, just as the setter resolves it today.

Snap is still guarded by m_Snapped, so repeated calls still do nothing. The explosion, the snap effect and the sound position are unaffected. The helper reads only the body's Tag and the geoms' Tags, so it changes no physics state.

Callers will notice two differences, and the task asks for both. First, owners whose tag is not on the first geom now lose the connector when it snaps. Second, Snap no longer throws for an end body whose Tag is null, is not a list of geoms, or is an empty list. It skips that end and goes on to the other end and the sound. Level's Snap and CheckForSnapping calls, and the gameplay screen's use of Activate and RestLength, compile and behave as before.

The header comment and Snap's summary describe this bookkeeping, so both need updating. The header should say that snapping unregisters the connector from the same owners, found by the same lookup. Snap's summary should say that the detachment removes the connector from each end's owner, found as the setter found it, and that an end with no owner is skipped. The comment inside Snap that says the owner is read from the first geom's tag becomes false and has to be rewritten.

A test should cover the following. An end whose owner tag sits on the second geom: after assigning Path and calling Snap, the owner no longer lists the connector. An end body with a null Tag: Snap completes without throwing and still removes the connector from the other end's owner. A block end is removed from the block's Connectors and has its chain end made static at assignment. A second Snap call leaves everything unchanged.

@@ -2,7 +2,8 @@
  * Wraps a physics Path, a chain of bodies joined end to end, as a connector between two game level
  * objects or blocks, and keeps those owners' connector lists in step with it. Assigning Path
  * registers the connector with whatever each end is attached to and records the starting
- * end-to-end distance as both rest and snap length. Every other member dereferences the path, so
+ * end-to-end distance as both rest and snap length. Snapping finds the owners with the same
+ * lookup and unregisters the connector from them. Every other member dereferences the path, so
  * Path must be set first. Connecting both ends activates the connector, which runs the connector
  * type's one-time setup and, for elastic connectors, adds a single linear spring. Each frame,
  * Update keeps the spring or the tagged pin joints slack while the ends are close,
@@ -52,41 +53,27 @@
                 // endBody to ConnectedBody2 for endIndex 1.
                 for (int endIndex = 0; endIndex < 2; endIndex++, endBody = m_Path.ConnectedBody2)
                 {
-                    // If there is a body...
-                    if (endBody != null && endBody.Tag != null)
+                    // The owner is looked up by FindEndOwner, which Snap also uses, so snapping
+                    // undoes exactly the registration made here.
+                    GameLevelObject obj;
+                    GameLevelBlock block;
+                    if (FindEndOwner(endBody, out obj, out block))
                     {
-                        // An end body's Tag is expected to hold its geoms; the first geom tagged
-                        // as an object or a block decides the owner, and the loop stops there.
-                        List<Geom> geoms = endBody.Tag as List<Geom>;
-                        // If the body holds a list of geoms
-                        if (geoms != null)
+                        if (obj != null)
                         {
-                            foreach (var g in geoms)
-                            {
-                                // If the body is a level object
-                                var obj = g.Tag as GameLevelObject;
-                                if (obj != null)
-                                {
-                                    obj.AddConnector(this);
-                                    break;
-                                }
-
-                                // If the body is a block
-                                var block = g.Tag as GameLevelBlock;
-                                if (block != null)
-                                {
-                                    // End 0 is the first chain body and end 1 the last; that body
-                                    // is made static so the chain end stays fixed to the block
-                                    // until ConnectedBlockDislodged releases it.
-                                    var bodyIndex = 0;
-                                    if (endIndex == 1)
-                                        bodyIndex = m_Path.Bodies.Count - 1;
-
-                                    block.Connectors.Add(this);
-                                    m_Path.Bodies[bodyIndex].IsStatic = true;
-                                    break;
-                                }
-                            }
+                            obj.AddConnector(this);
+                        }
+                        else
+                        {
+                            // End 0 is the first chain body and end 1 the last; that body
+                            // is made static so the chain end stays fixed to the block
+                            // until ConnectedBlockDislodged releases it.
+                            var bodyIndex = 0;
+                            if (endIndex == 1)
+                                bodyIndex = m_Path.Bodies.Count - 1;
+
+                            block.Connectors.Add(this);
+                            m_Path.Bodies[bodyIndex].IsStatic = true;
                         }
                     }
                 }
@@ -451,6 +438,8 @@
         /// <summary>
         /// Runs once, and later calls do nothing. An unactivated connector is activated first, so
         /// the type's setup has run before the snap effect, the explosion and the detachment.
+        /// The detachment removes this connector from each connected end's owner, found as the
+        /// Path setter found it; an end body with no owner is skipped.
         /// </summary>
         public void Snap()
         {
@@ -477,18 +466,15 @@
                 Body endBody = m_Path.ConnectedBody1;
                 for (int endIndex = 0; endIndex < 2; endIndex++, endBody = m_Path.ConnectedBody2)
                 {
-                    if (endBody != null)
+                    // The owner is found exactly as the Path setter found it when it
+                    // registered this connector, and this connector is removed from it.
+                    GameLevelObject obj;
+                    GameLevelBlock block;
+                    if (FindEndOwner(endBody, out obj, out block))
                     {
-                        // The owner is read from the first geom's tag, and this connector is
-                        // removed from it.
-                        List<Geom> geoms = endBody.Tag as List<Geom>;
-
-                        var obj = geoms[0].Tag as GameLevelObject;
                         if (obj != null)
                             obj.RemoveConnector(this);
-
-                        var block = geoms[0].Tag as GameLevelBlock;
-                        if (block != null)
+                        else
                             block.Connectors.Remove(this);
                     }
                 }
@@ -606,6 +592,38 @@
         }
 
         /// <summary>
+        /// Finds the game level object or block that owns an end body. The end body's Tag is
+        /// expected to hold its geoms, and the first geom tagged as an object or a block decides
+        /// the owner; exactly one of Object and Block is set when this returns true. A null end
+        /// body, a Tag that is not a list of geoms, or geoms with no such tag give false.
+        /// </summary>
+        private static bool FindEndOwner(Body EndBody, out GameLevelObject Object, out GameLevelBlock Block)
+        {
+            Object = null;
+            Block = null;
+
+            if (EndBody == null)
+                return false;
+
+            List<Geom> geoms = EndBody.Tag as List<Geom>;
+            if (geoms == null)
+                return false;
+
+            foreach (var g in geoms)
+            {
+                Object = g.Tag as GameLevelObject;
+                if (Object != null)
+                    return true;
+
+                Block = g.Tag as GameLevelBlock;
+                if (Block != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The spring check runs on every call, but the connector type's SetupAfterActivation runs
         /// only the first time.
         /// </summary>
